An item action built from a Lua table reads its hooks once, at construction. A script that later replaces, adds or removes `onClick`, `draw` or any other hook on that table sees no effect, and the cells keep calling the old functions. Please add a public `ReloadHooks()` that brings the action in line with its table. It should return true on success, or false with nothing changed when the caller supplied the hooks or the action is disposed. Functions the action fetched itself should be released promptly when replaced or on dispose, while caller-supplied ones must be left alone.

The table constructor runs ten `TryGet` calls, one per key, and stores each result in its own private field. Every hook method then goes to its field and never back to the table. The action is therefore a snapshot of the table as it was at construction, and nothing in the class can refresh it.

That matters because a Lua table invites reassignment. A panel that switches from a browsing mode to a selling mode would naturally set a new `onClick` on the same table, and a script reload during development does much the same for every hook. Today the assignment succeeds in Lua and has no effect on the grid, and no error hints at the reason.

Take a table whose `onClick` is function A. A click on a cell calls A with the table, cell, data, index, column and row. The script then sets `onClick` to function B. Under the present lines the next click still calls A, because `_on_click` holds the reference taken at construction. With the new lines, a call to `ReloadHooks` returns true and the next click calls B with the same six arguments.

Removal has to work as well as replacement. Suppose the table starts with a `sizeDirty` function that answers true, and the script later sets that key to nil. Right now `IsSizeDirty` goes on calling the old function and reporting true. After a reload the hook is null, the null check short-circuits, and the answer is false, which is what a table that never had the key gets.

The obvious alternative is to look each hook up at the moment of the call. That would make changes visible with no extra step, but `Draw` probably runs for many cells while a list scrolls, and every lookup would most likely create a fresh function wrapper with its own reference on the Lua side. An explicit reload costs ten lookups when something has really changed and nothing otherwise, so I prefer that.

Ten loose fields are an awkward base for a reload. They are already assigned in two constructors and cleared one by one in `Dispose`, and a reload would need an eleventh-hour copy of the old values as well as another round of assignments. I group them in a small private class, `HookSet`, and keep one `_hooks` reference. The table constructor and the reload then share the same reading code, so the list of Lua keys exists in one place only.

The grouping also settles what happens when reading fails. `ReloadHooks` assigns `_hooks` only after `HookSet.Read` has returned, so an exception from the table leaves the present set complete and in use, and the exception reaches whoever asked for the reload. Overwriting ten fields in sequence could leave half the hooks new and half old, which is harder to diagnose than either state.

Replacing functions raises the question of who lets go of the old ones. At the moment `Dispose` only sets the fields to null, so the references the constructor took stay held on the Lua side until the garbage collector gets round to the wrappers. A closure among them can keep a whole panel's data alive in the meantime. If reloads did the same, each one could leave up to ten more such references behind, so the release has to be explicit.

Ownership follows the flag the class already has. `_disposable` is true only for the table constructor, and in that case the action fetched the functions itself and may dispose them. The other constructor receives functions that belong to the caller. `GridFactory_Lua` uses both forms, and in the second it passes its own fields, which it probably hands to more than one action. Disposing those would break its other actions, so `Release` receives the flag and merely clears the fields when it is false.

The same reasoning decides what `ReloadHooks` does for a caller-supplied set. The table in that case need not carry the hooks under the expected keys at all, so reading it could wipe out working functions. Returning false and touching nothing is the honest answer. A disposed action, whose `_lua` is null, gets the same false, and the boolean lets a script tell whether its request was honoured.

A hook may well ask for the reload itself, for instance an `onClick` that changes the mode and then refreshes. The old click function is then released while it is still running. That should be safe, because the running function is held by the Lua call stack and the released reference is only the registry's hold on it; the library wrapper probably does not use that reference again after the call has started. I still want this case exercised, since it is the most likely way for the method to be used.

Release goes through one helper that clears the field before it disposes the function, and that logs an exception through `GlobalLogger.Error`, so one failing release does not keep the other nine from being attempted. In `Dispose` it runs in the finally block, after the table. A second `Dispose` finds every field null and does nothing. If the Lua environment has already been shut down, each function may log its own error, which is noisier than today but harmless.

The call sites change only in where they find the function. Arguments, their order, the explicit type parameters on `Func` and the results for missing hooks stay as they are, down to the empty string from `GetFadeControl` and the false from `OnSelectChanged`. Both constructor signatures are untouched. A reload does not redraw cells or repeat `onInit`, so a script that swaps `draw` must ask the grid for a refresh itself, and the method's comment says so. How a script best reaches the action, probably through the cell it is handed, still has to be checked.

Tests should pin down the A to B click, the removed `sizeDirty`, and a hook added only after construction. They should also check that `ReloadHooks` returns false for the hook-list constructor and after `Dispose`, that caller-supplied functions can still be called once such an action is disposed, and that a reload from inside `onClick` lets the running handler finish before B takes the next click. For prompt release, a weak Lua table holding a replaced closure should be empty after a full Lua collection, without waiting for a .NET one.

@@ -2,8 +2,9 @@
  * Adapts a Lua table of callbacks to the IItemAction interface that cells call into. Each hook
  * (draw, click, init, remove, selection, fade, size, drag and drop) is a cached LuaFunction. It is
  * invoked with the table as its first argument, then the cell and its data, and usually the index,
- * column and row. Missing hooks are skipped or answer a default. Dispose drops all references, and
- * releases the table only when this object read its hooks from the table.
+ * column and row. Missing hooks are skipped or answer a default. Hooks read from the table can be
+ * read again with ReloadHooks. Dispose drops all references, and releases the table and the hook
+ * functions only when this object read its hooks from the table.
  */
 using System;
 using pure.lang;
@@ -14,20 +15,75 @@
 
 namespace game.ui {
     public class LuaItemAction : IItemAction {
-        private LuaFunction _on_draw;
-        private LuaFunction _on_remove;
-        private LuaFunction _on_init;
-        private LuaFunction _on_click;
-        private LuaFunction _on_select_change;
-        private LuaFunction _on_drag;
-        private LuaFunction _on_drop;
-        private LuaFunction _is_droppable;
-        private LuaFunction _get_fade_control;
-        private LuaFunction _get_is_dirty;
-
-        /// <summary>
-        /// True only for the table-based constructor; it decides whether Dispose also disposes the
-        /// Lua table.
+        /// <summary>
+        /// One complete set of hooks, kept together so that a reload swaps all of them at once. A
+        /// missing hook is null.
+        /// </summary>
+        private sealed class HookSet {
+            public LuaFunction on_draw;
+            public LuaFunction on_remove;
+            public LuaFunction on_init;
+            public LuaFunction on_click;
+            public LuaFunction on_select_change;
+            public LuaFunction on_drag;
+            public LuaFunction on_drop;
+            public LuaFunction is_droppable;
+            public LuaFunction get_fade_control;
+            public LuaFunction get_is_dirty;
+
+            public static HookSet Read(LuaTable l) {
+                var hooks = new HookSet();
+                l.TryGet("draw", out hooks.on_draw);
+                l.TryGet("onRemove", out hooks.on_remove);
+                l.TryGet("onInit", out hooks.on_init);
+                l.TryGet("onClick", out hooks.on_click);
+                l.TryGet("onSelectChange", out hooks.on_select_change);
+                l.TryGet("onDrag", out hooks.on_drag);
+                l.TryGet("onDrop", out hooks.on_drop);
+                l.TryGet("dropable", out hooks.is_droppable);
+                l.TryGet("getFadeControl", out hooks.get_fade_control);
+                l.TryGet("sizeDirty", out hooks.get_is_dirty);
+                return hooks;
+            }
+
+            /// <summary>
+            /// Clears every hook. The functions themselves are disposed only when owned is true,
+            /// that is, when they were fetched by Read.
+            /// </summary>
+            public void Release(bool owned) {
+                release_hook(ref on_draw, owned);
+                release_hook(ref on_remove, owned);
+                release_hook(ref on_init, owned);
+                release_hook(ref on_click, owned);
+                release_hook(ref on_select_change, owned);
+                release_hook(ref on_drag, owned);
+                release_hook(ref on_drop, owned);
+                release_hook(ref is_droppable, owned);
+                release_hook(ref get_fade_control, owned);
+                release_hook(ref get_is_dirty, owned);
+            }
+
+            private static void release_hook(ref LuaFunction hook, bool owned) {
+                var f = hook;
+                hook = null;
+                if (f == null || !owned) {
+                    return;
+                }
+
+                try {
+                    f.Dispose();
+                }
+                catch (Exception e) {
+                    GlobalLogger.Error(e);
+                }
+            }
+        }
+
+        private HookSet _hooks;
+
+        /// <summary>
+        /// True only for the table-based constructor; it decides whether the hooks can be reloaded
+        /// and whether Dispose also disposes the Lua table and the hook functions.
         /// </summary>
         private readonly bool _disposable;
         private LuaTable _lua;
@@ -38,16 +94,7 @@
         /// </summary>
         public LuaItemAction(LuaTable l) {
             this._lua = l;
-            this._lua.TryGet("draw", out _on_draw);
-            this._lua.TryGet("onRemove", out _on_remove);
-            this._lua.TryGet("onInit", out _on_init);
-            this._lua.TryGet("onClick", out _on_click);
-            this._lua.TryGet("onSelectChange", out _on_select_change);
-            this._lua.TryGet("onDrag", out _on_drag);
-            this._lua.TryGet("onDrop", out _on_drop);
-            this._lua.TryGet("dropable", out _is_droppable);
-            this._lua.TryGet("getFadeControl", out _get_fade_control);
-            this._lua.TryGet("sizeDirty", out _get_is_dirty);
+            this._hooks = HookSet.Read(l);
             _disposable = true;
         }
 
@@ -68,28 +115,48 @@
             , LuaFunction size_dirty
         ) {
             this._lua = l;
-            this._on_init = on_init;
-            this._on_draw = on_draw;
-            this._on_click = on_click;
-            this._on_select_change = on_select;
-            this._on_drag = on_drag;
-            this._on_drop = on_drop;
-            this._is_droppable = droppable;
-            this._on_remove = on_remove;
-            this._get_fade_control = get_fade_control;
-            this._get_is_dirty = size_dirty;
+            this._hooks = new HookSet {
+                on_init = on_init,
+                on_draw = on_draw,
+                on_click = on_click,
+                on_select_change = on_select,
+                on_drag = on_drag,
+                on_drop = on_drop,
+                is_droppable = droppable,
+                on_remove = on_remove,
+                get_fade_control = get_fade_control,
+                get_is_dirty = size_dirty
+            };
             _disposable = false;
         }
 
+        /// <summary>
+        /// Reads the hooks from the table again, so that functions added, replaced or removed in
+        /// Lua take effect from the next call. Returns false and changes nothing when the caller
+        /// supplied the hooks or the action is disposed. Cells are not redrawn and onInit is not
+        /// repeated.
+        /// </summary>
+        public bool ReloadHooks() {
+            if (!_disposable || _lua == null) {
+                return false;
+            }
+
+            // The new set is read completely first; if that throws, the present hooks stay in use.
+            var old = _hooks;
+            _hooks = HookSet.Read(_lua);
+            old.Release(true);
+            return true;
+        }
+
         void IItemAction.Draw(ISelectableItem item, object data) {
-            if (_on_draw) {
-                _on_draw.Action(_lua, item, data, item.index, item.column, item.row);
+            if (_hooks.on_draw) {
+                _hooks.on_draw.Action(_lua, item, data, item.index, item.column, item.row);
             }
         }
 
         void IItemAction.OnClick(ISelectableItem item, object data) {
-            if (_on_click) {
-                _on_click.Action(_lua, item, data, item.index, item.column, item.row);
+            if (_hooks.on_click) {
+                _hooks.on_click.Action(_lua, item, data, item.index, item.column, item.row);
             }
         }
 
@@ -98,7 +165,7 @@
         /// cell, data and index.
         /// </summary>
         bool IItemAction.IsSizeDirty(ISelectableItem item, object data) {
-            return _get_is_dirty != null && _get_is_dirty.Func<LuaTable, ISelectableItem, object, int, bool>(_lua, item, data, item.index);
+            return _hooks.get_is_dirty != null && _hooks.get_is_dirty.Func<LuaTable, ISelectableItem, object, int, bool>(_lua, item, data, item.index);
         }
 
         /// <summary>
@@ -113,11 +180,11 @@
         }
 
         void IItemAction.OnInit(ISelectableItem item, object data) {
-            _on_init?.Action(_lua, item, data, item.index, item.column, item.row);
+            _hooks.on_init?.Action(_lua, item, data, item.index, item.column, item.row);
         }
 
         void IItemAction.OnRemove(ISelectableItem item, object data) {
-            _on_remove?.Action(_lua, item, data, item.index, item.column, item.row);
+            _hooks.on_remove?.Action(_lua, item, data, item.index, item.column, item.row);
         }
 
         /// <summary>
@@ -125,8 +192,8 @@
         /// flag in place of index, column and row.
         /// </summary>
         bool IItemAction.OnSelectChanged(ISelectableItem item, object data) {
-            if (_on_select_change) {
-                _on_select_change.Action(_lua, item, data, item.selected);
+            if (_hooks.on_select_change) {
+                _hooks.on_select_change.Action(_lua, item, data, item.selected);
                 return true;
             }
 
@@ -138,8 +205,8 @@
         /// back.
         /// </summary>
         string IItemAction.GetFadeControl(ISelectableItem item, object data, CellFade_Dll.CellInOut inout) {
-            if (_get_fade_control != null) {
-                return _get_fade_control.Func<LuaTable, object, object, int, int, string>(_lua, item, data, item.index,
+            if (_hooks.get_fade_control != null) {
+                return _hooks.get_fade_control.Func<LuaTable, object, object, int, int, string>(_lua, item, data, item.index,
                     (int) inout);
             }
 
@@ -161,7 +228,7 @@
                         return false;
                     }
 
-                    return _is_droppable != null && _is_droppable.Func<LuaTable, object, object, object, object, bool>(
+                    return _hooks.is_droppable != null && _hooks.is_droppable.Func<LuaTable, object, object, object, object, bool>(
                                _lua, item, item.data, lp._lua, cell.data);
                 }
                 catch (Exception e) {
@@ -175,11 +242,11 @@
         void IItemAction.OnDrop(ISelectableItem item, string n, DragData dropper, DropStatus st) {
             // The drop status is converted to int; the dragged item and its data are passed on as
             // DragData holds them.
-            _on_drop?.Action(_lua, item, item.data, item.index, dropper.item, dropper.data, (int) st);
+            _hooks.on_drop?.Action(_lua, item, item.data, item.index, dropper.item, dropper.data, (int) st);
         }
 
         void IItemAction.OnDrag(ISelectableItem item, string n, DragData dropper) {
-            _on_drag?.Action(_lua, item, item.data, item.index, (int) dropper.status);
+            _hooks.on_drag?.Action(_lua, item, item.data, item.index, (int) dropper.status);
         }
 
         /// <summary>
@@ -217,16 +284,8 @@
                 GlobalLogger.Error(e);
             }
             finally {
-                _on_init = null;
-                _on_draw = null;
-                _on_remove = null;
-                _on_drag = null;
-                _on_click = null;
-                _on_select_change = null;
-                _get_is_dirty = null;
-                _on_drop = null;
-                _is_droppable = null;
-                _get_fade_control = null;
+                // Functions supplied by the caller are only forgotten, never disposed here.
+                _hooks.Release(_disposable);
             }
         }
     }
